The cloud save service declares three ways to settle a save conflict (client, server and cloud), but only the cloud one can be acted on. A game that wants to keep the player's local progress, or the server's copy, has no supported way to clear the pending conflict. Nothing tells listeners or overriding classes that a conflict was settled, or how. Callers need to resolve with any of the three choices, by name or through the choice value, and be notified afterwards. A new conflict raised while a resolution is writing must not be lost.

The service holds a single pending conflict in ConflictedProfile. That field is set when OnCloudDataConflicted parses a "__PROFILE" payload that has a key, a version and a data object. HasConflict is just a null check on it. The only way out of that state today is ResolveWithCloud. It writes the conflicted profile's key and data back through WriteToCloud(string, Dictionary) and then sets ConflictedProfile to null. When nothing is pending it logs "No conflicted profile".

The ResolveChoice enum, with Client, Server and Cloud, is public. Nothing in the class ever takes a value of it. That is the gap. The type promises three outcomes and the class offers one. A game that shows "keep this device / keep the cloud copy" has no supported way to honour the first answer. It cannot clear ConflictedProfile either, because the setter is private. The only way to get HasConflict back to false is to write the cloud copy over local progress, which is the opposite of what the player picked.

I want a single entry point, Resolve(ResolveChoice), plus one named method per choice: ResolveWithClient, ResolveWithServer, and the existing ResolveWithCloud. Resolve switches on the choice and forwards. The named methods keep the simple call that ResolveWithCloud already offers. The enum keeps its members and their order, so any stored or compared values stay valid. I also add short doc comments that say what each member means.

Client means the local user state wins. The class already has the zero-argument WriteToCloud(), which sends m_privateUserStateService.LocalDataKey and LocalData with the current Version. So ResolveWithClient writes that and discards the conflicted profile. This uses only what Start already set up, so it carries the same precondition as the existing write. Server means the copy the server already holds wins. This class has no access to any server-side copy, so the honest default is to write nothing and only drop the pending profile. A platform subclass that needs to acknowledge the choice to its cloud API can do so in the new virtual hook. Cloud keeps its present meaning and its present quirk: the write uses this service's Version, not the profile's. I leave that alone because the version sent may matter to whatever reads the payload, and the existing comment already documents it.

The class pairs its overridable conflict hook with a public delegate, OnCloudDataConflicted(Profile) followed by OnConflict. I follow that pattern for resolution. There is a protected virtual OnConflictResolved(ResolveChoice, Profile) that does nothing here, and a public Action<ResolveChoice, Profile> OnResolved. The hook runs first and the delegate second, the same order the conflict path uses, so subclasses see events before subscribers in both directions. Both receive the profile that was pending. A listener therefore still knows the key and version that were thrown away after ConflictedProfile is null again.

I considered putting the choice into a single resolve method with branches inline. I also considered leaving ResolveWithCloud as it is and copying its clear-and-notify lines into two new siblings. Either way the clearing and notification would sit in three places and could drift. So I move that tail into one private CompleteResolution(choice, profile), which all three methods call after their own write, or lack of one.

That helper is also where a real edge case gets fixed. WriteToCloud(string) is virtual, and an overriding class could report a fresh conflict synchronously from inside it by calling OnCloudDataConflicted(key, data). Under the present ResolveWithCloud, that new profile would be stored and then wiped by the unconditional "ConflictedProfile = null" right after the write. HasConflict would read false although OnConflict had just fired. In the new code each resolver captures the pending profile before writing. CompleteResolution clears ConflictedProfile only if it still refers to that same instance. A conflict that arrives during the write survives and stays pending.

The resolved profile is cleared before the hook and OnResolved run. Inside those callbacks HasConflict is already false for the conflict just handled. A handler that immediately asks for a fresh write, or receives a new conflict, does not trip over stale state. The hook and OnResolved always get the resolved profile as an argument, never the field, so they report the conflict that was settled even if a newer one is now pending.

Calling any resolver with nothing pending keeps today's behaviour: the same "No conflicted profile" warning, no write, and no notification. Resolve with a value outside the three members, which a cast integer can produce, logs a warning naming the value and does nothing else. That is safer than silently treating it as one of the real choices.

Here is an example. Version is 5, and a conflict arrives for "__PROFILE" with {"key":"slot1","version":3,"data":{"coins":10}}. Today ConflictedProfile becomes Key "slot1", Version 3, Data {coins:10}. The caller's only option is ResolveWithCloud, which sends key "slot1", version 5, data {coins:10} plus the auth list, and clears the field. No one is told. With the new lines, Resolve(ResolveChoice.Cloud) sends exactly the same payload. It then calls OnConflictResolved and OnResolved with (Cloud, that profile). Resolve(ResolveChoice.Client) instead sends LocalDataKey and LocalData with version 5 and reports (Client, the same profile). Resolve(ResolveChoice.Server) sends nothing, clears the field and reports (Server, the same profile).

Now the re-entrant case. Suppose a subclass's WriteToCloud(string) reports a second conflict with key "slot2" during ResolveWithCloud. Today the field ends up null and the slot2 conflict is lost. With the new lines, ConflictedProfile holds the slot2 profile afterwards and HasConflict is true. OnResolved still receives the slot1 profile with Cloud.

The file's top comment describes the resolution flow, so it needs rewriting to cover the three choices and the notification. The HasConflict comment names ResolveWithCloud as the only thing that clears the field, which will no longer be true. The comment inside ResolveWithCloud about the version stays accurate and stays with it. The comment on ProfileKey and the one saying nothing in the class changes Version remain true, since no resolution touches Version.

Tests should cover the following. Each choice clears HasConflict. Client and Cloud each produce exactly one WriteToCloud(string) call with the expected key, version and data, and Server produces none. The hook runs before OnResolved and both get the pending profile. Resolving with nothing pending neither writes nor notifies. A conflict raised from inside an overridden WriteToCloud(string) during ResolveWithCloud or ResolveWithClient is still pending afterwards.

@@ -3,8 +3,10 @@
  * user into JSON, and hands it to the virtual WriteToCloud(string). That method does nothing in
  * this class and only passes the payload to overriding classes. Conflicts come in through
  * OnCloudDataConflicted(key, data). Only the profile key is parsed; it sets ConflictedProfile and
- * notifies the virtual hook and then OnConflict. ResolveWithCloud writes that profile back and
- * clears it. Start must run first so that both services are available.
+ * notifies the virtual hook and then OnConflict. Resolve(choice) settles a pending conflict in one
+ * of three ways: Cloud writes that profile back, Client writes the local user state, and Server
+ * writes nothing. Every resolution clears the resolved profile and notifies the virtual hook and
+ * then OnResolved. Start must run first so that both services are available.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 {
 	public class CloudSaveService : OnlineService
 	{
+		/// <summary>
+		/// How a pending conflict is settled by Resolve.
+		/// </summary>
 		public enum ResolveChoice
 		{
+			/// <summary>Keep the local user state and write it to the cloud.</summary>
 			Client,
+			/// <summary>Keep the copy the server already holds; nothing is written.</summary>
 			Server,
+			/// <summary>Keep the conflicted cloud profile and write it back.</summary>
 			Cloud,
 		}
 
@@ -52,13 +60,20 @@
 		public int Version { get; set; }
 
 		/// <summary>
-		/// Stays true from a parsed conflict until ResolveWithCloud clears ConflictedProfile.
+		/// Stays true from a parsed conflict until Resolve, or one of the ResolveWith methods,
+		/// clears ConflictedProfile. A conflict that arrives during a resolution stays pending.
 		/// </summary>
 		public bool HasConflict { get { return ConflictedProfile != null; } }
 
 		public Profile ConflictedProfile { get; private set; }
 
 		public Action<Profile> OnConflict;
+
+		/// <summary>
+		/// Called after a conflict is resolved, with the choice taken and the profile that was
+		/// pending.
+		/// </summary>
+		public Action<ResolveChoice, Profile> OnResolved;
 
 
 		public override void Start (IRequestManager requestManager, IOnlineServiceManager serviceManager)
@@ -149,19 +164,95 @@
 		{
 		}
 
+		/// <summary>
+		/// Settles the pending conflict the way the choice names. Logs a warning and does
+		/// nothing when there is no conflict.
+		/// </summary>
+		public void Resolve(ResolveChoice choice)
+		{
+			switch (choice)
+			{
+				case ResolveChoice.Client:
+					ResolveWithClient();
+					break;
+				case ResolveChoice.Server:
+					ResolveWithServer();
+					break;
+				case ResolveChoice.Cloud:
+					ResolveWithCloud();
+					break;
+				default:
+					Debug.LogWarning("Unknown resolve choice: " + choice);
+					break;
+			}
+		}
+
+		public void ResolveWithClient()
+		{
+			if (ConflictedProfile != null)
+			{
+				var profile = ConflictedProfile;
+				// Writes the local user state with this service's current Version; the
+				// conflicted cloud profile is discarded.
+				WriteToCloud();
+				CompleteResolution(ResolveChoice.Client, profile);
+			}
+			else
+			{
+				Debug.LogWarning("No conflicted profile");
+			}
+		}
+
+		public void ResolveWithServer()
+		{
+			if (ConflictedProfile != null)
+			{
+				// The server already holds its copy, so nothing is written; the conflicted
+				// cloud profile is only discarded.
+				CompleteResolution(ResolveChoice.Server, ConflictedProfile);
+			}
+			else
+			{
+				Debug.LogWarning("No conflicted profile");
+			}
+		}
+
 		public void ResolveWithCloud()
 		{
 			if (ConflictedProfile != null)
 			{
+				var profile = ConflictedProfile;
 				// Writes the cloud copy's key and data back, but with this service's current
 				// Version, not the conflicted profile's Version.
-				WriteToCloud(ConflictedProfile.Key, ConflictedProfile.Data);
+				WriteToCloud(profile.Key, profile.Data);
+				CompleteResolution(ResolveChoice.Cloud, profile);
+			}
+			else
+			{
+				Debug.LogWarning("No conflicted profile");
+			}
+		}
+
+		private void CompleteResolution(ResolveChoice choice, Profile profile)
+		{
+			// A conflict reported while the resolution was writing replaces ConflictedProfile;
+			// only the profile that was resolved is cleared, so the newer one stays pending.
+			if (ConflictedProfile == profile)
+			{
 				ConflictedProfile = null;
 			}
-			else
-			{
-				Debug.LogWarning("No conflicted profile");
-			}
+
+			// As with conflicts, the overridable hook runs before any OnResolved subscriber.
+			OnConflictResolved(choice, profile);
+
+			if (OnResolved != null)
+			{
+				OnResolved(choice, profile);
+			}
+		}
+
+		protected virtual void OnConflictResolved(ResolveChoice choice, Profile profile)
+		{
 		}
 
 		public static CloudSaveService CreateService()
